An OSD layer can only be shown by itself today. Applying one layer draws that layer's picture alone, so a program that wants a logo and a caption together has to merge them into one image first. Let a caller apply several layers in one go, stacked in the order given, so they appear together. Applying a single layer must keep working exactly as it does now.

`OSD_Layers_Apply` takes one `id`, and the drawing block holds a single `DrawImage` call for `osdLayer`. The result is then copied into `osdLayer.OSD_Surface` by `FillD3DSurfaceFromBitmap`. With a logo in layer 0 and a caption in layer 1, calling it for 0 and then for 1 prepares two separate pictures: the first holds only the logo, the second only the caption. The VMR-9 and EVR mixers each hold one alpha bitmap at a time, so the second call most likely replaces the first on screen. Nothing in the drawing step lets two layers meet.

The natural place to combine them is the GDI+ bitmap, before it reaches the surface. `Graphics.DrawImage` blends over what is already there by default, so drawing the caption after the logo leaves the logo visible wherever the caption is transparent. Going through the renderer instead would mean managing several alpha bitmaps, which the mixers are not built for. So I move the draw call into a small private method, `DrawOsdLayerImage`, and call it once for the base layer and then once per extra layer. The position and size of each layer still come from the same `GetOsdLeft`, `GetOsdTop`, `GetOsdWidth` and `GetOsdHeight` calls.

For the public side I keep `OSD_Layers_Apply(int id)` with its exact signature and add an overload with `params int[] overlayIds`. Changing the existing signature would break already compiled callers and delegates. A call such as `OSD_Layers_Apply(0)`, which the engine tests make, still binds to the one-argument method, which passes an empty array: the loop runs zero times and layer 0 is drawn once, as now. `OSD_Layers_Apply(0, 1)` does not compile today; afterwards it draws layer 0, then layer 1 on top, and fills the surface of layer 0 with the combined picture.

Some details need care. The surface used is always that of the first layer, so the other layers need none of their own for this call. One picture reaches the renderer, so it can carry only one overall transparency; I document that the first layer's value applies to everything, rather than leave callers to guess. An unknown overlay id fails in the loop, before the surface is filled, so a half-composed picture is never copied; the method should then report false, as its outer `try` probably does for a bad first id. An id given twice is simply drawn twice, which only makes half-transparent pixels denser, so I do not filter duplicates.

A test should pin down that the single-layer call still returns true after `OSD_Init`, and that two layers with pictures in different places both end up in the composed result. A third case with overlapping opaque pictures should show the later id on top. If the WPF `VideoCapture` wrapper forwards the OSD calls, it still has to be checked whether it should expose the new form as well.

@@ -421,8 +421,31 @@
             return false;
         }
 
+        private void DrawOsdLayerImage(Graphics graphics, VFOSDLayer layer)
+        {
+            graphics.DrawImage((Image)GetOsdBitmap(layer), GetOsdLeft(layer), GetOsdTop(layer), GetOsdWidth(layer), GetOsdHeight(layer));
+        }
+
+        /// <summary>
+        /// Draws one OSD layer and shows it over the video.
+        /// </summary>
+        /// <param name="id">OSD layer ID</param>
+        /// <returns>FALSE if the OSD picture could not be prepared</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OSD_Layers_Apply(int id)
+        {
+            return this.OSD_Layers_Apply(id, new int[0]);
+        }
+
+        /// <summary>
+        /// Draws several OSD layers into one picture and shows it over the video.
+        /// Transparency of the first layer is used for the whole picture.
+        /// </summary>
+        /// <param name="id">ID of the first (bottom) OSD layer</param>
+        /// <param name="overlayIds">IDs of the OSD layers drawn above it, from bottom to top</param>
+        /// <returns>FALSE if the OSD picture could not be prepared</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OSD_Layers_Apply(int id, params int[] overlayIds)
         {
             try
             {
@@ -444,7 +467,12 @@
                 Graphics graphics = Graphics.FromImage(osdBitmap);
                 try
                 {
-                    graphics.DrawImage((Image)GetOsdBitmap(osdLayer), GetOsdLeft(osdLayer), GetOsdTop(osdLayer), GetOsdWidth(osdLayer), GetOsdHeight(osdLayer));
+                    this.DrawOsdLayerImage(graphics, osdLayer);
+                    foreach (int overlayId in overlayIds)
+                    {
+                        this.DrawOsdLayerImage(graphics, this.FOSDLayers[overlayId]);
+                    }
+
                     Direct3D.FillD3DSurfaceFromBitmap(osdLayer.OSD_Surface, ref osdBitmap);
                 }
                 finally
